The app records the screen width and height in dp once, while the main activity is being created. The activity also declares that it handles screen size and orientation changes itself, so those changes do not restart it. When the window is resized while the app is running, for example when a split-screen window is made taller, the recorded size still describes the old window, and anything laid out from it is wrong. The recorded size should follow the window for as long as the app is open. The values recorded at startup must stay as they are.

The startup code in OnCreate computes App.DisplayScreenWidth and App.DisplayScreenHeight from Resources.DisplayMetrics, taking the smaller pixel count as the width and the larger as the height, each divided by the density. That happens just before LoadApplication(new App()). Nothing in that code arranges for the figures to be taken again, so they are a snapshot of the window as it was at launch.

A snapshot would be enough if every size change recreated the activity, because OnCreate would then run again. The Activity attribute rules that out: ConfigurationChanges lists ConfigChanges.ScreenSize and ConfigChanges.Orientation. For a change made up only of those kinds, Android keeps the running activity and calls OnConfigurationChanged instead. The attribute takes on responsibility for the new size, and the recording of the size never picks it up.

An example shows the gap. Say the app starts in a split-screen window of 1080 by 1500 pixels at density 3. OnCreate records 360 by 500. The user then drags the divider until the window is 1080 by 2340. The shorter side has not changed, so this should arrive as a plain screen size change and the activity stays alive. Today the recorded size remains 360 by 500. With the new override it becomes 360 by 780, the same pair a fresh launch in that window would give.

Plain rotation is mostly harmless today, and it has to stay that way. Going from 1080 by 2340 to 2340 by 1080 at density 3 gives 360 by 780 in both orientations, because Min and Max ignore which axis is which. I keep that convention, since shared code probably relies on width being the shorter side. The new figures can still differ slightly after a rotation on devices where the system bars take their space from a different side, and then the fresh figures are the correct ones for the window.

I considered dropping the two flags from ConfigurationChanges so that every resize recreates the activity. That would refresh the size, but it would also run LoadApplication(new App()) on each rotation and throw away whatever the user had open. Reading ScreenWidthDp and ScreenHeightDp from the incoming configuration is another route, but those are whole numbers and need not match what startup records from the pixel metrics. Running the identical calculation in both places avoids two subtly different definitions of the same value, so I move it into one private method, RecordScreenSize, that OnCreate and the override both call.

Order matters in two places. In OnCreate the call stays ahead of LoadApplication, so App can still read the size while it is being constructed. In OnConfigurationChanged I record first and call the base method afterwards. By the time the callback runs, the activity's resources already carry the new metrics, and the Forms base class probably passes the change on to its own listeners. Recording first means any of them that look at App find the new size. The base call itself is essential, since Android requires it.

This keeps the recorded values current, but it does not push them anywhere. A page that reads the size once in its constructor and stores the result will keep its old layout until it is built again; whether any page does so still has to be checked. I am not adding a notification for that, because nothing here shows a need for one. Changes outside the two listed kinds still restart the activity, and OnCreate records the size then as it does now.

A test should create the activity with metrics of 1080 by 1500 at density 3 and expect 360 and 500, then switch the metrics to 1080 by 2340, deliver a configuration change and expect 360 and 780. A second case should swap the two axes and expect the same pair, which pins the shorter-side rule. The comments at the top and above the class should also say that the size is recorded more than once, because a reader would otherwise assume it is fixed at launch.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android. It starts App Center analytics and crash reporting,
  * initializes Essentials, Forms, Material and OxyPlot, records the screen size in
- * device-independent units, loads App and styles the status bar. Each TaskCompletionSource
+ * device-independent units, loads App and styles the status bar. The size is recorded again on
+ * every configuration change that reaches the running activity. Each TaskCompletionSource
  * property is completed by the result callback that matches its request code, so code awaiting it
  * resumes with the outcome. Instance and App.ParentWindow expose this activity to the rest of the
  * app.
@@ -21,6 +22,11 @@
 
 namespace NeoBeat.Droid
 {
+    /// <summary>
+    /// ConfigurationChanges keeps the activity alive when only the screen size or the orientation
+    /// changes. OnCreate does not run again then, so OnConfigurationChanged has to refresh whatever
+    /// depends on the window size.
+    /// </summary>
     [Activity(Label = "NeoBeat", Icon = "@mipmap/icon", Theme = "@style/MainTheme.LaunchScreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -62,11 +68,8 @@
 
             OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
 
-            // Min and max make width the shorter side and height the longer side in either
-            // orientation; dividing by density gives dp. For example, 1080 by 2340 pixels at
-            // density 3 gives 360 by 780.
-            App.DisplayScreenWidth = Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density;
-            App.DisplayScreenHeight = Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density;
+            // Recorded before LoadApplication so App can read the size while it is built.
+            RecordScreenSize();
 
             LoadApplication(new App());
 
@@ -80,6 +83,32 @@
 
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
             Window.SetStatusBarColor(Android.Graphics.Color.White);
+        }
+
+        /// <summary>
+        /// Runs instead of a restart for the changes named in ConfigurationChanges, such as a
+        /// rotation or a split-screen window that is made taller.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // Resources already holds the new metrics here. They are recorded before the base call
+            // so code that reacts to the change finds the new size in App.
+            RecordScreenSize();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Min and max make width the shorter side and height the longer side in either
+        /// orientation; dividing by density gives dp. For example, 1080 by 2340 pixels at
+        /// density 3 gives 360 by 780.
+        /// </summary>
+        private void RecordScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            App.DisplayScreenWidth = Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+            App.DisplayScreenHeight = Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
